Everything MeshBuilder makes is faceted unless it comes from Leaf or Puff, which set their own normals. Round shapes such as columns, cups and organic lumps therefore show every edge, and the only remedy is more segments. We want opt-in smooth shading with an angle limit in degrees, applied to geometry added after it is switched on. Corners softer than the limit should blend, also across submeshes, while harder edges stay crisp. Leaf and Puff keep their own normals. Vertex counts don't change, the content hash must reflect the final normals, and builders that never opt in must produce exactly today's meshes and hashes.

Every triangle that goes through Tri gets three vertices of its own, and all three carry the same face normal. QuadUV shares four vertices between its two triangles, but it also stamps one normal on all of them. Build then hands the list n to the mesh as it stands. So two faces that meet along an edge always light as two flat planes, however shallow the angle between them is.

That is the right look for crates and roofs, and the wrong one for anything meant to be round. The only places that escape it are Leaf and Puff, which go back over the vertices they have just appended and overwrite n. Those are special cases: a leaf knows its shade direction and a puff knows its ellipsoid. A general shape knows neither, so it needs normals worked out from its neighbouring faces.

An eight-sided upright column shows the present result. Two adjacent sides face 22.5 and 67.5 degrees around the axis, so their normals are about (0.924, 0, 0.383) and (0.383, 0, 0.924). At the edge they share, at 45 degrees, the vertices on one side keep the first normal and those on the other keep the second. Light jumps across the edge by the full 45 degrees.

With smoothing set to 60 degrees, the dot product of those two normals is about 0.707, which is above the cosine of 60 degrees, 0.5, so they blend. The sides are rectangles and each contributes 90 degrees of corner, so the sum points halfway between them and both vertices become about (0.707, 0, 0.707). A flat cap on the same column has normal (0, 1, 0), whose dot product with a side is 0. That falls short of 0.5, so the rim stays sharp. With a limit of 30 degrees the cosine is about 0.866, 0.707 does not reach it, and the column stays faceted.

I want this as builder state rather than an extra argument on each shape. The builder already works that way: color is stamped on vertices as they are appended, and Tex sets a scale and returns the builder for chaining. A Smooth method in the same style, with 0 meaning flat, lets a caller round a trunk and then switch back for a crate inside the same mesh. Callers also feed Tri and Quad directly with their own corners, and state covers those as well without touching a single signature.

The limit has to be remembered per vertex, because one builder can mix flat and smooth parts. I add a fifth parallel list, crease, holding the limit in degrees that was in force when the vertex was appended. Tri and QuadUV are where vertices are appended, so both must add to it or the lists drift apart. Where two vertices with different limits meet, I use the smaller one, so a strict part is never softened by a generous neighbour.

Blending has to wait until the geometry is complete, since a corner's last face may arrive long after its first, possibly in another submesh. So I resolve normals when the mesh is requested instead of rewriting n while adding. The result goes into a copy and n keeps the face normals. Building twice, or adding more faces after the first build, therefore always starts from the true face normals and never blends something already blended.

Unity's own RecalculateNormals is the obvious shortcut, and I rule it out. It treats vertices as connected only if triangles share them, and Tri gives every triangle its own three, so it would return the same flat shading. It would also wipe out the normals that Leaf and Puff set on purpose, and it knows no angle limit. Sharing vertices between triangles is not attractive either: the planar UVs come from each face's normal, so neighbouring faces can need different UVs at the same point.

That means finding vertices that lie at the same place by position. Exact comparison is too fragile. A ring that closes by evaluating sine and cosine at a full turn lands about 1.7e-7 away from where it started, and one seam down the column would remain visible. I accept a distance of 0.0001 and look vertices up in a grid with cells four times that size. For each vertex I search every cell that the tolerance box touches, so a pair straddling a cell boundary is still found.

Simply adding the face normals would favour faces that are cut into several triangles. A square side split along its diagonal has two vertices at one corner and one at another, so its pull would depend on which way the cut runs. I weight each vertex by the angle its triangles span there: two 45-degree pieces count as much as one whole 90-degree corner. A triangle folded to zero area adds nothing where its edges coincide or have no length, so collapsed quads do no harm.

A limit equal to the real angle between two faces should include them, but rounding could put the dot product slightly on either side. I subtract 0.0001 from the cosine to settle that. At 180 degrees even opposite faces may blend, and their sum can vanish; then the vertex keeps its face normal, much as Puff skips a direction it cannot normalize. Smooth clamps its argument to the range 0 to 180, because beyond that the cosine would turn round and the limit would become stricter again.

Leaf and Puff must stay out of this. Their normals are chosen deliberately, and with smoothing on, a leaf would otherwise be averaged with whatever touches its stem. Both already loop over the vertices they appended, so I set crease to 0 for them there. A vertex with crease 0 neither changes nor contributes to its neighbours, so they also leave surrounding geometry alone.

ContentHash has to follow, because its promise is that equal hashes mean identical geometry and a caller uses it as a lookup key. Two builders with the same faces and different smoothing would hash alike if it kept reading n, and one would probably be given the other's mesh. It therefore hashes the same normals that Build emits. If no vertex has smoothing on, that method returns n itself, so existing builders keep both their meshes and their hashes. The cost is that a smoothed builder resolves its normals once for the hash and again for the build, which I accept over a cache that every append would have to invalidate.

Tests should pin down the eight-sided column at 60 and at 30 degrees, including the sharp cap rim and the closing seam. They should also check that a box at 60 degrees keeps its face normals, that two faces in different submeshes blend, and that a leaf or puff added with smoothing on matches one added without it. For the hash, a builder that never opts in should give the value it gives today, and smoothing that changes normals should change the hash. Building, adding a face and building again should equal building once with everything in place.

@@ -4,8 +4,10 @@
  * current color and append vertices plus indices to the submesh chosen by Sub. Box, Prism, Gable,
  * Blob and DiscUV are built from these calls; Leaf and Puff call them and then overwrite the
  * normals they just appended, starting from the vertex count recorded beforehand. Changes to xf,
- * color, uvScale or the active submesh affect only geometry added afterwards, and Build or
- * ContentHash read whatever has accumulated so far.
+ * color, uvScale, the active submesh or the smoothing limit affect only geometry added afterwards,
+ * and Build or ContentHash read whatever has accumulated so far. Geometry added while Smooth is on
+ * keeps its face normals in the lists; the blended ones are worked out when Build or ContentHash
+ * asks for them, because a corner is only complete once every face around it has been added.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,22 @@
     public class MeshBuilder
     {
         /// <summary>
-        /// Positions, normals, UVs and colors are parallel lists: entry k of each describes vertex
-        /// k, so every add path must append to all four together.
+        /// Positions, normals, UVs, colors and crease limits are parallel lists: entry k of each
+        /// describes vertex k, so every add path must append to all five together.
         /// </summary>
         readonly List<Vector3> v = new List<Vector3>(), n = new List<Vector3>();
         readonly List<Vector2> uv = new List<Vector2>(); readonly List<Color> col = new List<Color>();
         /// <summary>
+        /// Smoothing limit in degrees that was active when the vertex was added; 0 means its
+        /// normal is final and takes no part in blending.
+        /// </summary>
+        readonly List<float> crease = new List<float>(); float smooth = 0f;
+        /// <summary>
+        /// Vertices no further apart than this count as one corner when normals are blended, which
+        /// closes the tiny gap where a ring meets its own start.
+        /// </summary>
+        const float WeldDist = 0.0001f;
+        /// <summary>
         /// One index list per submesh; cur selects the list that new triangles go into, starting at
         /// submesh zero.
         /// </summary>
@@ -38,6 +50,13 @@
         /// 0.25, so one texture repeat covers four units.
         /// </summary>
         public MeshBuilder Tex(int texSize = 32) { uvScale = 16f / texSize; return this; }
+        /// <summary>
+        /// Shades later geometry smoothly wherever faces meet at no more than the given angle
+        /// between their normals, across submeshes too; sharper edges stay hard. With 60, the sides
+        /// of an eight-sided column (45 degrees apart) blend while its caps (90 degrees) stay
+        /// crisp. Smooth(0) returns to flat shading. Leaf and Puff always keep their own normals.
+        /// </summary>
+        public MeshBuilder Smooth(float degrees = 60f) { smooth = Mathf.Clamp(degrees, 0f, 180f); return this; }
         /// <summary>
         /// Projects the point onto the plane facing the normal's dominant axis, with ties going to
         /// y and then x; for example, normal (0.6, 0.8, 0) is mostly y, so it maps to (p.x, p.z) *
@@ -60,12 +79,14 @@
             // indices.
             if (nrm.sqrMagnitude < 1e-12f) return;
             nrm.Normalize();
-            // Each triangle gets its own three vertices rather than sharing any, which is what
-            // keeps the shading flat.
+            // Each triangle gets its own three vertices rather than sharing any, which keeps the
+            // shading flat by default and lets every face keep its own planar UVs when Smooth is
+            // on.
             int i = v.Count;
             v.Add(a); v.Add(b); v.Add(c); n.Add(nrm); n.Add(nrm); n.Add(nrm);
             uv.Add(PlanarUV(a, nrm)); uv.Add(PlanarUV(b, nrm)); uv.Add(PlanarUV(c, nrm));
             col.Add(color); col.Add(color); col.Add(color);
+            crease.Add(smooth); crease.Add(smooth); crease.Add(smooth);
             var s = subs[cur]; s.Add(i); s.Add(i + 1); s.Add(i + 2);
         }
         /// <summary>
@@ -81,7 +102,7 @@
             var nrm = Vector3.Cross(b - a, c - a).normalized;
             int i = v.Count;
             v.Add(a); v.Add(b); v.Add(c); v.Add(d);
-            for (int k = 0; k < 4; k++) { n.Add(nrm); col.Add(color); }
+            for (int k = 0; k < 4; k++) { n.Add(nrm); col.Add(color); crease.Add(smooth); }
             uv.Add(ua); uv.Add(ub); uv.Add(uc); uv.Add(ud);
             var s = subs[cur]; s.Add(i); s.Add(i + 1); s.Add(i + 2); s.Add(i); s.Add(i + 2); s.Add(i + 3);
             return this;
@@ -193,8 +214,8 @@
                 float j = 1f + (Art.Hash(i, seed, 7) - 0.5f) * 2f * jitter;
                 world[i] = center + Vector3.Scale(dir * j, radius);
             }
-            // Triangles go through Tri, so the blob is flat-shaded with three unshared vertices
-            // per face.
+            // Triangles go through Tri, so the blob has three unshared vertices per face and is
+            // flat-shaded unless Smooth is on.
             for (int i = 0; i < tris.Count; i += 3) Tri(world[tris[i]], world[tris[i + 1]], world[tris[i + 2]]);
         }
         /// <summary>Disc (UVs centered in the texture tile) for plant ends.</summary>
@@ -218,7 +239,7 @@
             // Beyond this count the default 16-bit indices, limited to 65535, would overflow, so
             // 32-bit indices are used.
             if (v.Count > 65000) m.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-            m.SetVertices(v); m.SetNormals(n); m.SetUVs(0, uv); m.SetColors(col);
+            m.SetVertices(v); m.SetNormals(OutputNormals()); m.SetUVs(0, uv); m.SetColors(col);
             m.subMeshCount = subs.Count;
             // Submesh i of the mesh matches Sub(i), so material slot i on a renderer lines up with
             // it.
@@ -227,6 +248,99 @@
             return m;
         }
         public int VertexCount { get { return v.Count; } }
+        /// <summary>
+        /// Normals as the mesh gets them: the stored list itself when nothing is smoothed,
+        /// otherwise a copy with smoothed corners blended. The stored face normals are never
+        /// changed, so more geometry can be added and built again.
+        /// </summary>
+        List<Vector3> OutputNormals()
+        {
+            if (!crease.Exists(deg => deg > 0f)) return n;
+            var result = new List<Vector3>(n);
+            float[] weight = CornerWeights();
+            foreach (var corner in SmoothCorners())
+            {
+                foreach (int i in corner)
+                {
+                    // Each vertex blends only with faces close enough to its own, so one corner can
+                    // end up with several normals, one per side of a hard edge.
+                    Vector3 sum = Vector3.zero;
+                    foreach (int k in corner)
+                    {
+                        // The stricter of the two limits wins. The small slack keeps faces that
+                        // meet at exactly the limit from being split by rounding.
+                        float deg = Mathf.Min(crease[i], crease[k]);
+                        float minDot = Mathf.Cos(deg * Mathf.Deg2Rad) - 0.0001f;
+                        if (Vector3.Dot(n[i], n[k]) >= minDot) sum += n[k] * weight[k];
+                    }
+                    // Opposite faces can cancel out at very wide limits; the face normal stays
+                    // then.
+                    if (sum.sqrMagnitude > 1e-10f) result[i] = sum.normalized;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Angle in degrees that each vertex's triangles span at it. Used as blend weight, so a
+        /// square face counts 90 at every corner no matter which way its diagonal runs.
+        /// </summary>
+        float[] CornerWeights()
+        {
+            var weight = new float[v.Count];
+            foreach (var s in subs)
+            {
+                for (int t = 0; t < s.Count; t += 3)
+                {
+                    for (int k = 0; k < 3; k++)
+                    {
+                        int at = s[t + k];
+                        Vector3 e0 = v[s[t + (k + 1) % 3]] - v[at];
+                        Vector3 e1 = v[s[t + (k + 2) % 3]] - v[at];
+                        weight[at] += Vector3.Angle(e0, e1);
+                    }
+                }
+            }
+            return weight;
+        }
+        /// <summary>
+        /// Groups the smoothed vertices by position: each inner list holds the indices of all
+        /// vertices within WeldDist of its first entry.
+        /// </summary>
+        List<List<int>> SmoothCorners()
+        {
+            var corners = new List<List<int>>();
+            var cells = new Dictionary<Vector3Int, List<List<int>>>();
+            const float cell = WeldDist * 4f;
+            Vector3 reach = Vector3.one * WeldDist;
+            for (int i = 0; i < v.Count; i++)
+            {
+                if (crease[i] <= 0f) continue;
+                List<int> corner = null;
+                // A match may sit just across a cell border, so every cell touched by the tolerance
+                // box is searched; usually that is a single one.
+                Vector3Int lo = Vector3Int.FloorToInt((v[i] - reach) / cell);
+                Vector3Int hi = Vector3Int.FloorToInt((v[i] + reach) / cell);
+                for (int x = lo.x; x <= hi.x && corner == null; x++)
+                    for (int y = lo.y; y <= hi.y && corner == null; y++)
+                        for (int z = lo.z; z <= hi.z && corner == null; z++)
+                        {
+                            if (!cells.TryGetValue(new Vector3Int(x, y, z), out List<List<int>> near)) continue;
+                            foreach (var c in near)
+                                if ((v[c[0]] - v[i]).sqrMagnitude <= WeldDist * WeldDist) { corner = c; break; }
+                        }
+                if (corner == null)
+                {
+                    // First vertex at this place: it opens a corner, filed under its own cell.
+                    corner = new List<int>();
+                    corners.Add(corner);
+                    Vector3Int home = Vector3Int.FloorToInt(v[i] / cell);
+                    if (!cells.TryGetValue(home, out List<List<int>> own)) cells[home] = own = new List<List<int>>();
+                    own.Add(corner);
+                }
+                corner.Add(i);
+            }
+            return corners;
+        }
         /// <summary>Leaf quad, optionally double-sided, whose normals all point along
         /// the given shade direction.</summary>
         public void Leaf(Vector3 stem, Vector3 left, Vector3 tip, Vector3 right, Vector3 shade, bool both)
@@ -239,7 +353,8 @@
             // Shade is a direction, so it goes through the transform without translation to match
             // the already transformed vertices.
             Vector3 sv = xf.MultiplyVector(shade).normalized;
-            for (int i = first; i < v.Count; i++) n[i] = sv;
+            // A crease of 0 keeps Smooth from blending the shade normal away.
+            for (int i = first; i < v.Count; i++) { n[i] = sv; crease[i] = 0f; }
         }
         /// <summary>Cloud lobe: a slightly jittered blob whose normals follow the
         /// ellipsoid's surface normal for smooth shading.</summary>
@@ -260,6 +375,8 @@
                 d = xf.MultiplyVector(d);
                 // A zero-length result keeps the flat normal from Blob.
                 if (d.sqrMagnitude > 1e-10f) n[i] = d.normalized;
+                // The lobe is already smooth, so Smooth must leave it alone.
+                crease[i] = 0f;
             }
         }
         /// <summary>FNV-1a hash of the vertex, normal, UV, color and triangle data;
@@ -276,7 +393,10 @@
             // lists without changing the hash; the normal list shares the vertex count.
             I(v.Count);
             for (int i = 0; i < v.Count; i++) { F(v[i].x); F(v[i].y); F(v[i].z); }
-            for (int i = 0; i < n.Count; i++) { F(n[i].x); F(n[i].y); F(n[i].z); }
+            // These are the normals Build emits, so the same faces with different smoothing do not
+            // pass for the same mesh.
+            var nn = OutputNormals();
+            for (int i = 0; i < nn.Count; i++) { F(nn[i].x); F(nn[i].y); F(nn[i].z); }
             I(uv.Count);
             for (int i = 0; i < uv.Count; i++) { F(uv[i].x); F(uv[i].y); }
             I(col.Count);
